When a batch transfer into the target register only partly succeeds, the result message gives two counts and never says which registers failed. An exception on one row also abandons the remaining rows without any result message, although earlier rows may already be posted. After a partial save, the user should see an error-style message naming each failed register with its amount and any error text. One failing row must not stop the others. The form should then be ready for another attempt: failed rows keep their amount and posted rows go to zero, so that nothing is transferred twice.

The save handler sends one transfer per qualifying row and keeps two counters. kayitsayisi goes up for each row that is sent, and okkayittamam goes up only when KasaFisiKaydetVirman returns a positive id. Everything the handler learns about an individual row is reduced to those two numbers, so once the loop ends nothing remembers which register failed or how much it was meant to transfer.

Take three source rows with ids 11, 12 and 13 and amounts 500, 200 and 100, and suppose the call for register 12 returns 0. The present message reads "3 İşlemin 2 Tanesi Başarılı ile Kayıt edildi. " and is shown with MesajTuru.Ok. The user learns that one transfer is missing, but not that it is the 200 from register 12, and would have to compare register movements by hand to find out.

The exception case is worse. The existing comment says plainly that exceptions from the posting call are not caught there. If the call for register 12 throws, register 11 is already posted, register 13 is never attempted, and the summary is never reached. If the amounts are still in the grid at that point, a second press of the save button sends register 11 again.

After the summary, the handler runs simpleButton1.PerformClick(). That button's handler probably reloads the list, which still has to be checked. If it does reload, the typed amounts probably disappear, including the one for the failed row. If it does not, the posted rows still hold their amounts and can be sent twice. A retry is awkward in both cases, so I want the final state of the grid not to depend on what that button does.

I therefore record the outcome of each row while the loop runs. Posted register ids go into a list, and failed ones go into a dictionary from register id to amount. I key both by register id and not by row handle, because a handle is only a position in the view and may mean another row after a reload or a re-sort. The two counters keep their meaning, so the rule that the form closes only when every posting succeeded is unaffected.

The posting call gets its own try block inside the loop. KasaHareketId starts at 0, so a row that throws takes the same path as a row for which the call returns no positive id. The caught error contributes its GetBaseException().Message, because exceptions from the data layer often wrap the useful text in a generic outer one. I use the message and not the full stack trace, since the text ends up in a list with possibly several entries.

Wrapping the whole loop in a single try block would be smaller, but it would still give up on every row after the first failure. Each call already stands alone, with its own source register and amount, so continuing is consistent with how the batch already treats a return value of 0. The one thing to confirm is that KasaFisiKaydetVirman leaves nothing half-written when it throws. It probably saves as a unit, but if it did not, retrying that row would need a look at the register first, which is another reason to show the error text.

For the message I need something a user recognises, and an id is not that. KasaTanimi reads the register by id and returns KasaKodu and Adi joined with a dash. I read these from KasaKartlari and not from grid cells, because I do not want to rely on column field names that the save code never uses. The cost is one small query per failed row, which does not matter on a path that should be rare.

The same fault that breaks a posting, such as a lost connection, may also break this lookup. KasaTanimi therefore swallows its own errors and falls back to "ID 12" for register 12. Without that fallback, building the failure report could itself throw out of the handler, and the user would be back to having no summary at all.

The success message stays exactly as it is, in text and in type. When at least one row fails, the same sentence comes first, followed by the line "Virman Yapılamayan Kasalar:" and one line per failed register, and the box uses MesajTuru.Hata. If register 12 has code K02 and name Depo, its line reads "K02 - Depo (200,00)" under Turkish number formatting, followed by the error text if the call threw. With N2 an amount is displayed with two decimals, while the dictionary keeps the exact value for the retry.

Once simpleButton1 has run, and only if something failed, posted registers are set to 0 and failed ones get their recorded amount back. In the example, rows 11 and 13 end at 0 and row 12 ends at 200, so the next save sends exactly one transfer. Rows that were never sent are left as that button leaves them, because this save has nothing to say about them. This does assume that simpleButton1 fills the grid synchronously, since a later reload would overwrite the amounts, and that is worth checking together with the rest of its handler.

VirmanTutariniYaz searches for the row by id on every call and does not run through the handles once while writing. If the user has sorted the list by VirmanTutarı, writing a cell can move that row, and a single pass could then skip or revisit rows. Searching again each time is quadratic in the worst case, but a list of cash registers is short. If a register is no longer in the list, the method simply writes nothing.

There are a few boundaries to respect. When no row qualifies, both counters are 0 and the failure dictionary is empty, so the user gets the same message and the form closes as before. When every row fails, the posted list is empty, all amounts are restored and the form stays open. FormKasaIslemleri constructs this form without arguments, and that keeps working because the constructor is not involved.

A test should pin down the partial case first: with amounts 500, 200 and 100 and a 0 result for the second register, the message names that register, the amounts end at 0, 200 and 0, and a second save sends a single transfer. A second test should make the middle call throw and check that the third register is still posted and that the error text appears in the message. A third should confirm that a fully successful batch shows the same sentence with MesajTuru.Ok and closes the form.

@@ -4,7 +4,8 @@
  * Load restores the saved grid layout and fills the branch and currency lookups. The code and name
  * buttons call AktifKasagetir, which sets the shared AktifKasa field and its currency.
  * simpleButtonKaydet checks the branch, currency and exchange rate, then posts every row whose
- * VirmanTutarı is above 0 through ErpModulKasa. On closing, the grid layout is written back to SQL
+ * VirmanTutarı is above 0 through ErpModulKasa. Rows that could not be posted are named in the
+ * result message and keep their amount. On closing, the grid layout is written back to SQL
  * or the registry unless the layout-reset menu has set GridLayoutKaydedilmeyecek.
  */
 using System;
@@ -402,6 +403,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns "KasaKodu - Adi" of the register with the given id for use in messages. When the
+        /// register cannot be read, its id is returned instead, so a message can always be built.
+        /// </summary>
+        private string KasaTanimi(int kasaid)
+        {
+            try
+            {
+                using (Erp_EntitiyEntities dbx = new Erp_EntitiyEntities())
+                {
+                    var kasa = (from p in dbx.KasaKartlari where p.ID == kasaid select p).FirstOrDefault();
+
+                    if (kasa != null)
+                    {
+                        return kasa.KasaKodu + " - " + kasa.Adi;
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+
+            return "ID " + kasaid.ToString();
+        }
+
         private void yeniToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The add right is checked for this form before FormKasaYeni opens. This window is not
@@ -767,8 +794,37 @@
         }
 
         /// <summary>
+        /// Writes tutar into the VirmanTutarı cell of the row that belongs to the given register.
+        /// The row is searched by ID on every call, because writing a cell can move rows when the
+        /// list is sorted by that column. Nothing is written if the register is not in the list.
+        /// </summary>
+        private void VirmanTutariniYaz(int kasaid, decimal tutar)
+        {
+            for (int i = 0; i < gridViewliste.DataRowCount; i++)
+            {
+                int satirkasaid = 0;
+
+                try
+                {
+                    satirkasaid = Convert.ToInt32(gridViewliste.GetRowCellValue(i, "ID"));
+                }
+                catch
+                {
+
+                }
+
+                if (satirkasaid == kasaid)
+                {
+                    gridViewliste.SetRowCellValue(i, "VirmanTutarı", tutar);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Posts one transfer per qualifying row into AktifKasa. It stops before posting anything
-        /// if the branch, target register, currency match or exchange rate is missing.
+        /// if the branch, target register, currency match or exchange rate is missing. A row that
+        /// fails does not stop the others; it is reported and keeps its amount for another attempt.
         /// </summary>
         private void simpleButtonKaydet_Click(object sender, EventArgs e)
         {
@@ -854,6 +910,12 @@
             int kayitsayisi = 0;
             int okkayittamam = 0;
 
+            // Outcome per register id. Ids are used because row handles may change when the list
+            // is reloaded. hatametni collects one message line per failed register.
+            List<int> kaydedilenler = new List<int>();
+            Dictionary<int, decimal> kaydedilemeyenler = new Dictionary<int, decimal>();
+            string hatametni = "";
+
             for (int i = 0; i < gridViewliste.DataRowCount; i++)
             {
                 int KasaId = 0;
@@ -896,13 +958,30 @@
 
                         // Each row is a separate call with the row's register as source and
                         // AktifKasa.ID as target, using the same document number, description and
-                        // hidden-document flag. Exceptions from this call are not caught here.
-                        int KasaHareketId = EpoModulKip.KasaFisiKaydetVirman(bolumno, KasaId, AktifKasa.ID, dateEditTarih.DateTime, "", textEditBelgeNo.Text, VirmanTutarı_YTL, VirmanTutarı, DovizTuru, Kur,
-                             memoEditAciklama.Text, true, checkEditGizliBelge.Checked, dateEditTarih.DateTime, FormMenu.SirketNo, 0);
+                        // hidden-document flag. An exception counts as a failure of this row only,
+                        // so the remaining rows are still sent.
+                        int KasaHareketId = 0;
+                        string satirhatasi = "";
+
+                        try
+                        {
+                            KasaHareketId = EpoModulKip.KasaFisiKaydetVirman(bolumno, KasaId, AktifKasa.ID, dateEditTarih.DateTime, "", textEditBelgeNo.Text, VirmanTutarı_YTL, VirmanTutarı, DovizTuru, Kur,
+                                 memoEditAciklama.Text, true, checkEditGizliBelge.Checked, dateEditTarih.DateTime, FormMenu.SirketNo, 0);
+                        }
+                        catch (Exception hata)
+                        {
+                            satirhatasi = " : " + hata.GetBaseException().Message;
+                        }
 
                         if (KasaHareketId > 0)
                         {
                             okkayittamam += 1;
+                            kaydedilenler.Add(KasaId);
+                        }
+                        else
+                        {
+                            kaydedilemeyenler[KasaId] = VirmanTutarı;
+                            hatametni += "\n" + KasaTanimi(KasaId) + " (" + VirmanTutarı.ToString("N2") + ")" + satirhatasi;
                         }
 
                     }
@@ -913,10 +992,35 @@
 
             // Reports both counters. For example, 3 sent and 2 succeeded reads "3 İşlemin 2 Tanesi
             // Başarılı ile Kayıt edildi."
-            FormMesaj.ShowBox(kayitsayisi.ToString() + " İşlemin " + okkayittamam.ToString() + " Tanesi Başarılı ile Kayıt edildi. ", ObroTia.FormMesaj.MesajTuru.Ok);
+            string sonucmetni = kayitsayisi.ToString() + " İşlemin " + okkayittamam.ToString() + " Tanesi Başarılı ile Kayıt edildi. ";
+
+            if (kaydedilemeyenler.Count == 0)
+            {
+                FormMesaj.ShowBox(sonucmetni, ObroTia.FormMesaj.MesajTuru.Ok);
+            }
+            else
+            {
+                // The failed registers follow the counters, one per line.
+                FormMesaj.ShowBox(sonucmetni + "\n" + "Virman Yapılamayan Kasalar:" + hatametni, ObroTia.FormMesaj.MesajTuru.Hata);
+            }
 
             // Runs simpleButton1's Click handler after every save attempt that reaches this point.
             this.simpleButton1.PerformClick();
+
+            // After a partial save, posted rows are set to 0 and failed rows get their amount back,
+            // so saving again sends only the transfers that are still missing.
+            if (kaydedilemeyenler.Count > 0)
+            {
+                foreach (int kaydedilenid in kaydedilenler)
+                {
+                    VirmanTutariniYaz(kaydedilenid, 0);
+                }
+
+                foreach (var kaydedilemeyen in kaydedilemeyenler)
+                {
+                    VirmanTutariniYaz(kaydedilemeyen.Key, kaydedilemeyen.Value);
+                }
+            }
 
             // The form closes only when every posting succeeded. This includes the case where no
             // row qualified (0 == 0); otherwise it stays open showing the grid.
